The intro slideshow script repeats itself. A five-case switch exists only to pick which clip goes with which slide. The Loader lookup is written out twice, once in Awake and once in Loading. The story-text key is built in two places. The last slide index appears as bare 5 and 6 in the conditions.

Please tidy this so each of these is stated once. Adding or reordering a slide should then mean touching one spot, not several scattered ones. Clicks, text, clips, font size, music position and scene loading must all behave exactly as they do today.

Each left click either skips the typewriter or calls NextSlide. NextSlide increments currentSlide. While currentSlide is at most 5 it swaps the active slide, sets the typewriter text from the locale key "story" plus the index, and restarts the typewriter. It then enters a switch whose five cases each call sound.PlayOneShot with a different clip, and case 5 also sets storyText.fontSize to 62. When currentSlide reaches exactly 6, it appends the loading message, fires the Loading trigger and starts the coroutine.

Most of that switch is the same call repeated with a numbered field. The only real content is the mapping from index 1..5 to clip1..clip5, plus the one extra font change on the last slide. The numbers 5 and 6 both encode the same fact: slide 5 is the last one, and the click after it loads. Nothing ties them together, so moving one without the other would break the loading click.

The Loader lookup, GameObject.FindGameObjectWithTag("Loader").GetComponent<Loader>(), appears verbatim in Awake and in Loading. The "story" + index key is built once in Start and once in NextSlide.

I will add a const lastSlide of 5 next to currentSlide. The first branch tests currentSlide <= lastSlide, the loading branch tests currentSlide == lastSlide + 1, and the font change tests currentSlide == lastSlide. The values are unchanged: 5, 6 and 5. The comment about slides 0..5 and keys story0..story5 stays true, so I only mention lastSlide in it.

For the clips I will use a small SlideClip(int index) method that puts clip1..clip5 into a local array and returns entry index - 1. I could move to a serialized AudioClip[] field, but the public fields clip1..clip5 are probably wired by the scene builder or the inspector. Replacing them would change names that other code may set. I also build the array at call time rather than caching it in Awake. The components are created through Lay.Add and have their fields assigned afterwards, so Awake may run before the clip fields are filled. Reading them at each call keeps today's behaviour, where each case read its field when the click happened.

Order within the slide branch stays the same. The font change comes before PlayOneShot, as in case 5. It stays guarded so only the last slide enlarges the font, and its comment moves with it unchanged.

SlideClip is only called for indices 1..lastSlide, so index - 1 always falls within 0..4. If lastSlide later grows without a matching clip, the lookup throws an index error instead of silently playing nothing. I think that is the more honest failure for a slideshow that is missing content. Slide 0 has no clip, and Start never asks for one.

A FindLoader method returns the tagged Loader component. Awake and Loading both assign its result to their local loader, so the comments around those lines remain accurate: Awake still sets music.time from it, and Loading still zeroes musicTime right before allowing activation. A SlideText(int index) method returns Locale.GetDescription("story" + index). Start uses it with 0 and NextSlide uses it with currentSlide, so the keys are still "story0" through "story5". Start keeps StartTypewriter and NextSlide keeps RestartTypewriter, because those calls differ on purpose.

Take the click that moves from slide 1 to slide 2. Today currentSlide becomes 2, slides[1] is hidden, slides[2] is shown, the text comes from "story2", the typewriter restarts and case 2 plays clip2. Afterwards the same steps run, and SlideClip(2) returns clips[1], which is clip2. On the click that reaches slide 5, both versions set the font to 62 and play clip5. On the next click currentSlide is 6, which equals lastSlide + 1, so the loading message is appended once. Any further click gives 7, matches neither branch and does nothing, as before.

The existing menu test clicks until loadConsole gains text. It checks that slides[5] is active and that later clicks leave loadConsole.text unchanged, and it should pass untouched. A useful addition would assert that, before the loading click, storyText.fontSize is 62 only once slide 5 is showing. A test could also check that each click from slide 1 to slide 5 plays a distinct clip, though that depends on how the scene builder assigns the clip fields and still has to be checked there.

@@ -22,10 +22,11 @@
     public AudioClip clip1, clip2, clip3, clip4, clip5;
 
     int currentSlide;
+    const int lastSlide = 5;
 
 
     private void Awake() {
-        Loader loader = GameObject.FindGameObjectWithTag("Loader").GetComponent<Loader>();
+        Loader loader = FindLoader();
         // Awake runs before Start, so the music jumps to the saved position before any slide text
         // appears.
         music.time = loader.musicTime;
@@ -33,7 +34,7 @@
 
     void Start() {
         // Only slide 0's text is set here; NextSlide sets the text for every later slide.
-        typing.ORIGINAL_TEXT = Locale.GetDescription("story0");
+        typing.ORIGINAL_TEXT = SlideText(0);
         typing.StartTypewriter();
     }
 
@@ -46,34 +47,18 @@
 
     void NextSlide() {
         currentSlide += 1;
-        // Slides 0..5 need six entries in slides and locale keys story0..story5, and the click
-        // after slide 5 starts loading; later clicks do nothing.
-        if (currentSlide <= 5) {
+        // Slides 0..lastSlide (0..5) need six entries in slides and locale keys story0..story5,
+        // and the click after the last slide starts loading; later clicks do nothing.
+        if (currentSlide <= lastSlide) {
             slides[currentSlide - 1].SetActive(false);
             slides[currentSlide].SetActive(true);
-            typing.ORIGINAL_TEXT = Locale.GetDescription("story" + currentSlide);
+            typing.ORIGINAL_TEXT = SlideText(currentSlide);
             typing.RestartTypewriter();
-            switch (currentSlide) {
-                case 1:
-                    sound.PlayOneShot(clip1);
-                    break;
-                case 2:
-                    sound.PlayOneShot(clip2);
-                    break;
-                case 3:
-                    sound.PlayOneShot(clip3);
-                    break;
-                case 4:
-                    sound.PlayOneShot(clip4);
-                    break;
-                case 5:
-                    // The last slide alone enlarges the story font, and nothing sets it back.
-                    storyText.fontSize = 62;
-                    sound.PlayOneShot(clip5);
-                    break;
-            }
+            // The last slide alone enlarges the story font, and nothing sets it back.
+            if (currentSlide == lastSlide) storyText.fontSize = 62;
+            sound.PlayOneShot(SlideClip(currentSlide));
         }
-        else if (currentSlide == 6) {
+        else if (currentSlide == lastSlide + 1) {
             loadConsole.text += Locale.GetDescription("loading").ToUpper() + "...";
             anim.SetTrigger("Loading");
             StartCoroutine("Loading");
@@ -89,11 +74,26 @@
         for (int i = 0; i < 150; i++) {
             yield return new WaitForEndOfFrame();
         }
-        Loader loader = GameObject.FindGameObjectWithTag("Loader").GetComponent<Loader>();
+        Loader loader = FindLoader();
         // Zeroed so the next scene's music starts from the beginning rather than at the story's
         // position.
         loader.musicTime = 0f;
         asyncOperation.allowSceneActivation = true;
     }
 
+    Loader FindLoader() {
+        return GameObject.FindGameObjectWithTag("Loader").GetComponent<Loader>();
+    }
+
+    string SlideText(int index) {
+        return Locale.GetDescription("story" + index);
+    }
+
+    AudioClip SlideClip(int index) {
+        // Slide 0 has no clip; slides 1..lastSlide play clip1..clip5 in order. Built per call so
+        // the fields are read when the click happens.
+        AudioClip[] clips = { clip1, clip2, clip3, clip4, clip5 };
+        return clips[index - 1];
+    }
+
 }
